The glass control should report a selection only for a drag that was started through StartMouseTracking. Today any mouse press over it that captures the mouse raises AreaSelecting and AreaSelected too, with an area measured from an old starting point. A new drag also exposes the previous drag's end point until the mouse moves. And if something else takes the mouse mid-drag, the selection never gets its end event. Wanted: no events without a started drag, a zero-sized area at the start, and an interrupted drag that ends once with a zero-sized area at its starting point.

The control uses Capture as its only sign that a selection is in progress. OnMouseMove and OnMouseUp both test it, then set EndPoint from the cursor and raise AreaSelecting or AreaSelected. That would be sound if StartMouseTracking were the only thing that ever set Capture, but it is not. Windows Forms captures the mouse for a control on an ordinary button press, so that the control receives the matching release. A press that nobody turned into a selection therefore looks exactly like a tracked drag.

The consequence is easy to work through. Suppose an earlier drag started at (50, 40) and ended at (20, 70), and the user later presses on the glass at (200, 150) without StartMouseTracking being called, moves to (210, 160) and releases. Capture is true throughout, so AreaSelecting fires during the move and AreaSelected at the release. StartPoint is still (50, 40), so SelectingArea comes out as (50, 40, 160, 120), a rectangle the user never drew.

The second weakness is in StartMouseTracking, which sets StartPoint and leaves EndPoint alone. After that same earlier drag, a new one starting at (200, 150) exposes a SelectingArea of (20, 70, 180, 80) until the first mouse move. Anything that reads the area right after tracking starts gets the corner of the old drag mixed with the new one. The editor copies SelectingArea into the bounds of its selection frame, so a wrong value there would end up on screen.

The third is the way a drag can end without a release. If a dialog opens or another window takes the capture, Capture turns false and OnMouseUp has nothing to act on. AreaSelected is documented as marking the end of the selection, yet it is not raised. Say the drag began at (50, 40) and had reached (90, 100). The area stays at (50, 40, 40, 60) and the subscriber is never told that it is over. Under the present test, a later unrelated click at (10, 10) would deliver that missing event, with an area of (10, 10, 40, 30).

The first and third come from one cause: the control has no record of its own about whether a drag is under way. I give it a private flag, isTracking, which StartMouseTracking turns on and the end of the drag turns off. OnMouseMove and OnMouseUp test that instead of Capture. The untracked press at (200, 150) then raises neither event, and SelectingArea keeps the earlier drag's (20, 40, 30, 30).

I considered keeping Capture as the test and blanking StartPoint after each drag, so that a stray press would at least not use old coordinates. That still raises events for presses that are not selections, and (0, 0) is a valid point, so it could not serve as a marker anyway. Stopping the framework from capturing on a press is no better, since it would alter ordinary mouse handling for the whole control. A separate flag is smaller and says what it means.

For the stale end point, StartMouseTracking sets EndPoint to StartPoint before it takes the capture. The new drag at (200, 150) then reads as (200, 150, 0, 0) until the mouse moves. This is also what a click without movement amounts to, so a subscriber meets no new shape of rectangle.

The flag creates an obligation that Capture met by itself: it has to go off when the capture is lost. Otherwise a drag interrupted by a dialog would leave isTracking on, and simply moving over the glass afterwards would go on raising AreaSelecting. I therefore override OnMouseCaptureChanged, which the framework calls on the control that loses the capture. If a drag is still being tracked at that moment, it was interrupted and has to be closed there.

How to close it needs a choice. Ending silently would be worse than today for a subscriber that shows a frame during the drag, because the stray click that now happens to clean up would no longer raise anything. Adding a separate cancel event would help nobody until subscribers handled it. Raising AreaSelected with the half-drawn rectangle would commit a selection the user never finished. So I set EndPoint back to StartPoint and raise AreaSelected, which makes the interrupted drag from (50, 40) end as (50, 40, 0, 0), like a click in place. The editor probably treats that as it treats a plain click, but that still has to be checked.

The order inside OnMouseUp matters now. Setting Capture to false makes the framework call OnMouseCaptureChanged before the assignment returns. If isTracking were still on, the normal release would be mistaken for an interruption: EndPoint would be reset and AreaSelected would fire twice. Clearing the flag first, then releasing the capture, then raising the event keeps it to one notification with the real end point. In StartMouseTracking the flag goes on only after the capture has been taken.

Some behaviour I leave alone on purpose. The release of any button still finishes a tracked drag, because OnMouseUp does not look at which button came up. Filtering on the button would need more thought, as the framework lets go of the capture after a release whichever button it was. The end point still comes from Cursor.Position, so it can still lie outside the control. The comments that explained the events in terms of capture have to change along with the condition, and the public documentation should mention the zero-sized cases, since subscribers can observe them.

Tests should pin down four things through a small derived class on a form with a created handle. Move and release without StartMouseTracking raise nothing, even with Capture set to true by hand. Starting a second drag gives zero width and height before any move. A normal release raises AreaSelected exactly once, with EndPoint taken from the cursor. Setting Capture to false in the middle of a drag raises AreaSelected once with a zero-sized area at StartPoint, and a later release raises nothing more.

@@ -9,6 +9,11 @@
     /// </summary>
     public class GlassControl : TransparentControl
     {
+        // True from the start of a drag in StartMouseTracking until that drag ends. Capture cannot
+        // stand in for this, because Windows Forms also captures the mouse on an ordinary button
+        // press over the control, whether or not a selection was started.
+        private bool isTracking;
+
         /// <summary>
         /// Occurs when the selecting area needs to be drawn.
         /// </summary>
@@ -17,6 +22,11 @@
         /// <summary>
         /// Occurs when the selected area needs to be recalculated and marks the end of the selection.
         /// </summary>
+        /// <remarks>
+        /// Only a drag begun by starting mouse tracking raises this event. If the drag is interrupted
+        /// because the control loses the mouse capture, the event is still raised, and
+        /// <see cref="SelectingArea"/> then has zero width and height.
+        /// </remarks>
         public event EventHandler AreaSelected;
 
         /// <summary>
@@ -35,6 +45,10 @@
         /// Gets a rectangle that represents the selecting area.
         /// </summary>
         /// <value>A rectangle that represents the selecting area.</value>
+        /// <remarks>
+        /// The area has zero width and height when tracking starts and after an interrupted drag. It
+        /// keeps its last value between drags.
+        /// </remarks>
         public Rectangle SelectingArea
         {
             get
@@ -76,10 +90,16 @@
                 return;
             }
 
+            StartPoint = PointToClient(startPoint);
+
+            // Every drag begins with no size. Otherwise SelectingArea would reach to the end point
+            // of the previous drag until the mouse first moves.
+            EndPoint = StartPoint;
+
             // Capturing keeps mouse moves and the release coming here even after the pointer
             // leaves the control.
-            StartPoint = PointToClient(startPoint);
             Capture = true;
+            isTracking = true;
         }
 
         /// <summary>
@@ -90,12 +110,16 @@
         {
             base.OnMouseUp(e);
 
-            if (Capture)
+            if (isTracking)
             {
                 // The end point comes from the cursor in client coordinates, so it can lie outside
-                // the control's bounds. Releasing capture before raising the event means
-                // AreaSelected fires once per drag.
+                // the control's bounds.
                 EndPoint = PointToClient(Cursor.Position);
+
+                // Releasing capture calls OnMouseCaptureChanged before the assignment returns.
+                // Tracking must be off by then, or this normal release would be taken for an
+                // interrupted drag and AreaSelected would fire twice.
+                isTracking = false;
                 Capture = false;
 
                 OnAreaSelected();
@@ -110,12 +134,32 @@
         {
             base.OnMouseMove(e);
 
-            if (Capture)
+            if (isTracking)
             {
                 EndPoint = PointToClient(Cursor.Position);
 
-                // Raised on every mouse move while captured, so handlers run many times per drag.
+                // Raised on every mouse move while tracking, so handlers run many times per drag.
                 OnAreaSelecting();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseCaptureChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (isTracking)
+            {
+                // The capture was lost before the release, so no mouse up will end this drag.
+                // Ending it here with no size lets handlers clean up without selecting the
+                // unfinished area.
+                isTracking = false;
+                EndPoint = StartPoint;
+
+                OnAreaSelected();
             }
         }
 
